When a self-test child process hangs, the test only fails with "self-test did not end". The child keeps running, probably still holding port 38171, so later tests fail for the wrong reason. Nothing shows what the child printed. A hung child should be stopped, and its output should appear in the failure.

Today `SelfTest` starts `mono Launcher.exe --self-test` with `UseShellExecute = false` and no redirection. It asserts that `p.WaitForExit(60000)` returns true. If the child is still running after 60 seconds, the assert throws. The `using` block then disposes the `Process` object, but disposing does not end the process. The hung child stays alive. The comment on the assembly attribute says the tests share port 38171, so a child that bound the port before hanging probably keeps it. `SelfTestFailsWhenThePortIsHeld` would then fail on `other.Start()`, and a later passing self-test would get exit code 1. One hang turns into a chain of misleading failures. The only clue is "self-test did not end", because the child's console output just streams into the runner's console, if anywhere.

I want the helper to own the child's lifetime. On timeout it kills the child, waits for it to end, and fails with everything it printed. I could add a separate cleanup step, such as checking the port at the start of each test. But the helper is the one place that knows the process and the deadline, so the fix belongs there.

To capture output I redirect standard output and standard error. Both feed one `StringBuilder` through `OutputDataReceived`/`ErrorDataReceived`, with a lock because the two readers run on separate threads. Reading asynchronously is needed: reading synchronously after exit could deadlock if the child fills a pipe. `Kill` can race with a natural exit and throw `InvalidOperationException`, so I catch that. After a normal exit I call the parameterless `WaitForExit()` too, so the asynchronous readers drain before the process is disposed. The failure uses `Assert.True(false, ...)`, the same assert the file already uses, and the message still starts with "self-test did not end".

Example: a child that exits with code 0 within the limit. Before and after, `SelfTest` returns 0. The only difference is that its output is collected rather than echoed. A child stuck for 60000 ms: today the assert fails and the process survives. With the change, it is killed and the failure reads "self-test did not end; output:" followed by its lines. `System.Text` must be imported for `StringBuilder`.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -33,12 +34,27 @@
     static string Read(string data, string file) { return File.ReadAllText(Path.Combine(data, file)); }
 
     static int SelfTest(string data) {
-        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Launcher.exe") + "\" --self-test") { UseShellExecute = false };
+        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Launcher.exe") + "\" --self-test") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         info.EnvironmentVariables["CELL_DESKTOP_DATA"] = data;
+        // Both streams are read asynchronously into one buffer, so a chatty child never blocks on
+        // a full pipe; the lock guards the two reader threads.
+        var output = new StringBuilder();
+        DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
         using (var p = Process.Start(info)) {
-            // Waits at most 60 seconds, turning a hung child into a test failure; the using block
-            // disposes the Process.
-            Assert.True(p.WaitForExit(60000), "self-test did not end");
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // Waits at most 60 seconds. A hung child is killed so it does not keep port 38171 and
+            // the data folder from later tests, and the failure shows what it printed; the using
+            // block disposes the Process.
+            if (!p.WaitForExit(60000)) {
+                try { p.Kill(); } catch (InvalidOperationException) { }
+                p.WaitForExit();
+                lock (output) Assert.True(false, "self-test did not end; output:\n" + output);
+            }
+            // The parameterless wait also lets the asynchronous readers finish.
+            p.WaitForExit();
             return p.ExitCode;
         }
     }
